The shared plate outline in the component tests always sits flat at Z = 0 in the world XY plane. A plate or pin grid that quietly assumed the world plane would therefore pass as easily as one that uses the plate's real plane. Most plates in a real model are lifted or tilted. It should be possible to place the shared outline and plate on any plane. Plate creation and pin-grid projection should each be checked on a plate that is neither at the origin nor parallel to a world plane. Existing cases must keep their present values and checks.

The shared outline is built from five literal points whose Z is 0, except for the third corner, which takes `raise`. `Plate` calls `Rectangle()` with no arguments, so the shared plate always lies in world XY with its first corner at the origin. Neither helper gives a test a way to ask for anything else, and every test that builds its plate through them inherits that position.

This matters most for the pin grid. The plate case asserts that each position has Z equal to 0 to nine decimals, and on this fixture that is true for two different reasons. Either the component projects onto the plate's plane, or it merely drops Z. The position (0.1, 0.1, 0.01) ends at Z = 0 both ways, so the assertion cannot tell them apart. The comment above it claims the first reading, and I want the test to hold the component to that.

The remedy is an optional plane on both helpers, falling back to world XY. I build the corners with `PointAt` on that plane instead of constructing the curve flat and transforming it afterwards. That keeps the helper a single list of corners, and `raise` naturally becomes a height along the plane's normal. On world XY the third corner with a raise of 0.05 is still (0.4, 0.3, 0.05), so calls that pass only `raise`, or nothing at all, get the same points as today. Because the new parameter comes second and is optional, no existing call has to change.

A simple lift in Z would be a smaller option, and it would already catch a component that flattens to Z = 0. It would still let through code that finds the right height but assumes a vertical normal. A slope covers both mistakes at once, so I use one through (1, 2, 3) with its X direction along (1, 0, 1) and its Y direction along world Y. Its normal leans 45 degrees away from world Z. The far corner of the outline then lands at about (1.2828, 2.3, 3.2828), well clear of the origin. I make the plane a computed property and not a static field, so nothing from the geometry library runs before a test actually asks for it.

For the plate itself I check that no error is recorded, that the outline still has four segments, and that the base plane coincides with the slope. Coincidence takes two assertions. The dot product of the two normals must have absolute value 1, which accepts either orientation, and the base plane's origin must be at distance 0 from the slope. I deliberately do not require a particular origin, because any point on the plane is a legitimate choice for it.

For the pin grid I express the positions in the slope's own coordinates: 0.01 above it, 0.01 below it and on it. The first one is roughly (1.0636, 2.1, 3.0778) in world terms. If the component merely set Z to 0, that point would end up about 2.17 away from the slope, so the distance assertion fails clearly. With a projection onto the plate's plane the distance is 0 to nine decimals. I also assert that three positions come back, since a check over all positions says nothing when the collection is empty.

There is one thing I leave open on purpose. The distance check proves that the points reach the plate's plane, not that they travel along its normal. The component probably uses the closest point, but the present plate case pins only Z, and I would rather not fix a direction that nothing here states as required. If that turns out to be intended behaviour, comparing against the slope's points at zero height would be an easy next step.

The sloped pin-grid run sits beside the flat one, because both describe the same behaviour and can share the `parts` input. The flat assertions stay exactly as they are. The comments on the helpers and at the top of the file also need to mention the plane, because a reader would otherwise take the fixtures to be fixed in world XY.

@@ -3,7 +3,8 @@
  * values onto a component's inputs by index, computes the component once and reads the first
  * output goo. Each test then checks the built object or the component's runtime messages.
  * Rectangle and Plate build shared fixtures, a 0.4 by 0.3 outline and a 0.02-thick S355 plate
- * named P1, which the pin-grid and cut tests reuse. Area samples an outline to compare enclosed
+ * named P1, which the pin-grid and cut tests reuse. Both lie in world XY unless a test passes
+ * another plane, such as Sloped. Area samples an outline to compare enclosed
  * areas. Messages belong to one component, so every failure case uses a fresh instance.
  */
 using System;
@@ -50,17 +51,27 @@
         }
 
         /// <summary>
-        /// A closed five-point polyline spanning 0.4 by 0.3 in XY. raise lifts only the third
-        /// corner, so any nonzero value makes the perimeter non-planar.
-        /// </summary>
-        private static PolylineCurve Rectangle(double raise = 0)
-            => new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(0.4, 0, 0), new Point3d(0.4, 0.3, raise), new Point3d(0, 0.3, 0), new Point3d(0, 0, 0) });
-
-        /// <summary>
-        /// Inputs by position: perimeter, no openings, thickness 0.02, an empty fourth input,
-        /// material S355, an empty sixth input, and the name P1.
-        /// </summary>
-        private static RhinoPlate Plate() => Run<GH_IdeaPlate>(new IomCreatePlate(), Rectangle(), null, 0.02, null, new GH_IdeaMaterial("S355"), null, "P1").Value;
+        /// A closed five-point polyline spanning 0.4 by 0.3 in the given plane, world XY when none
+        /// is given. raise lifts only the third corner along the plane's normal, so any nonzero
+        /// value makes the perimeter non-planar.
+        /// </summary>
+        private static PolylineCurve Rectangle(double raise = 0, Plane? on = null)
+        {
+            var plane = on ?? Plane.WorldXY;
+            return new PolylineCurve(new[] { plane.PointAt(0, 0), plane.PointAt(0.4, 0), plane.PointAt(0.4, 0.3, raise), plane.PointAt(0, 0.3), plane.PointAt(0, 0) });
+        }
+
+        /// <summary>
+        /// A plane away from the origin whose normal leans 45 degrees from world Z, so a component
+        /// that assumes a world plane gives a visibly different result on it.
+        /// </summary>
+        private static Plane Sloped => new Plane(new Point3d(1, 2, 3), new Vector3d(1, 0, 1), Vector3d.YAxis);
+
+        /// <summary>
+        /// Inputs by position: perimeter on the given plane, no openings, thickness 0.02, an empty
+        /// fourth input, material S355, an empty sixth input, and the name P1.
+        /// </summary>
+        private static RhinoPlate Plate(Plane? on = null) => Run<GH_IdeaPlate>(new IomCreatePlate(), Rectangle(on: on), null, 0.02, null, new GH_IdeaMaterial("S355"), null, "P1").Value;
 
         [Fact]
         public void A_plate_is_made_from_a_planar_perimeter_with_its_openings()
@@ -86,6 +97,21 @@
             Assert.Equal((0.02, "S355", RhinoPlate.PerimeterInputPosition.Middle, "P1"), (plate.Thickness, plate.Material, plate.Position, plate.Name));
         }
 
+        [Fact]
+        public void A_plate_takes_the_plane_of_a_sloped_perimeter()
+        {
+            var component = new IomCreatePlate();
+
+            var plate = Run<GH_IdeaPlate>(component, Rectangle(on: Sloped), null, 0.02, null, new GH_IdeaMaterial("S355")).Value;
+
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal(4, plate.Outline.SegmentCount);
+            // Parallel normals, in either orientation, and an origin anywhere on the slope make
+            // the two planes the same.
+            Assert.Equal(1, Math.Abs(plate.BasePlane.Normal * Sloped.Normal), 9);
+            Assert.Equal(0, Sloped.DistanceTo(plate.BasePlane.Origin), 9);
+        }
+
         /// <summary>The area a closed planar outline in the XY plane encloses, from points along each of its segments.</summary>
         private static double Area(PolyCurve outline)
         {
@@ -161,6 +187,13 @@
             Assert.Equal((2, true, "M16", 0.06, "G1"), (onPlate.ConnectedParts.Count, onPlate.IsReplaceable, onPlate.Pin, onPlate.PinLength, onPlate.Name));
 
             var parts = new object[] { new GH_IdeaConnectedMember(new Member()) };
+            // The same heights above, below and on a sloped plate. Dropping Z to 0 would leave
+            // these positions far from its plane.
+            var raised = new object[] { Sloped.PointAt(0.1, 0.1, 0.01), Sloped.PointAt(0.3, 0.1, -0.01), Sloped.PointAt(0.3, 0.2) };
+            var onSlope = Run<GH_IdeaPinGrid>(new IomCreatePinGrid(), raised, new GH_IdeaPlate(Plate(Sloped)), new GH_IdeaPin("M16"), parts).Value;
+            Assert.Equal(3, onSlope.Positions.Count());
+            Assert.All(onSlope.Positions, p => Assert.Equal(0, Sloped.DistanceTo(p), 9));
+
             // WorldYZ is given in place of a plate, so the positions are projected onto the plane
             // X = 0.
             var onPlane = Run<GH_IdeaPinGrid>(new IomCreatePinGrid(), positions, new GH_Plane(Plane.WorldYZ), new GH_IdeaPin("M16"), parts).Value;
